The sentence describing a user's last activity repeats the same singular-or-plural branching for days, hours and minutes, and the three copies differ only in the count and the words. Changing how an amount of time is worded means making the same change three times. The wording rule should exist once, and every sentence users see today must stay exactly the same.

The code that appends the elapsed time to `_result` has one guarded block each for days, hours and minutes. The outer conditions really do differ: days need only be above zero, hours also require `duration_Days < 2`, and minutes require both days and hours to be zero. Inside each block, however, sits the same inner `if`/`else`: a count of 1 appends a fixed singular text, and any other count appends the number, a space, the plural word and a trailing space. The two branches also differ in form, because the singular branch uses `+=` while the plural branch reassigns `_result`, although both do the same thing.

I want to move only that inner choice into a small private static method, `FormatElapsedUnit`, which takes the count and both word forms and returns the text with its trailing space. The three outer conditions stay where they are, because they decide which units appear at all, and that is a separate question from how a unit is worded. Folding them into the method as well would mean passing it days and hours just to format minutes. An inline conditional expression in each block would be shorter than today's code, but it would still repeat the comparison with 1 and the spacing three times.

The method has to receive both words instead of adding an "s" to the singular. The present wording is irregular: "1 hour" goes with "hrs" and "1 minute" goes with "mins", while only "day" and "days" follow the simple rule. Deriving the plural would silently change the text to "hours" and "minutes". The trailing space matters too, because the units are joined by plain concatenation, so the method must always supply it.

For a span of 1 day, 3 hours and 20 minutes, the present branches append "1 day " and then "3 hrs ", and the minutes block is skipped. With the new method, the calls with 1 and 3 return the same two strings under the same conditions. For 45 minutes, the present code appends "45 mins ", and `FormatElapsedUnit(45, "minute", "mins")` returns exactly that. A count of zero never reaches the method, since each outer condition requires its own count to be above zero. Number formatting does not change either, because interpolating an `int` without a format string gives the same text as calling `ToString()` on it.

A test should pin the finished sentence and leave the private method alone. The useful cases are a count of 1 and a count of 2 for each unit, one day combined with some hours, and two days with some hours, where the hours must be left out. The span is probably measured against the current time, so test timestamps should sit well inside a minute to avoid crossing a boundary while the test runs.

@@ -213,38 +213,17 @@
                     // reads "45 mins ago".
                     if (duration_Days > 0)
                     {
-                        if (duration_Days == 1)
-                        {
-                            _result += "1 day ";
-                        }
-                        else
-                        {
-                            _result = _result + duration_Days.ToString() + " days ";
-                        }
+                        _result += FormatElapsedUnit(duration_Days, "day", "days");
                     }
 
                     if (duration_Days < 2 && duration_Hours > 0)
                     {
-                        if (duration_Hours == 1)
-                        {
-                            _result += "1 hour ";
-                        }
-                        else
-                        { 
-                            _result = _result + duration_Hours.ToString() + " hrs ";
-                        }
+                        _result += FormatElapsedUnit(duration_Hours, "hour", "hrs");
                     }
 
                     if (duration_Days == 0 && duration_Hours == 0 && duration_Minutes > 0)
                     {
-                        if (duration_Minutes == 1)
-                        {
-                            _result += "1 minute ";
-                        }
-                        else
-                        {
-                            _result = _result + duration_Minutes.ToString() + " mins ";
-                        }
+                        _result += FormatElapsedUnit(duration_Minutes, "minute", "mins");
                     }
 
                     if (duration_Days == 0 && duration_Hours == 0 && duration_Minutes == 0)
@@ -263,6 +242,13 @@
                     return "";
                 }
             }
+        }
+
+        // Both word forms are passed in because the plurals are abbreviated ("1 hour", "3 hrs").
+        // The trailing space separates the unit from whatever follows it.
+        private static string FormatElapsedUnit(int count, string singular, string plural)
+        {
+            return $"{count} {(count == 1 ? singular : plural)} ";
         }
 
         /// <summary>
